Code that holds an application session has no way to learn that a user has just signed in or out. It can only keep reading the login state. It also easily misses the sign-out that happens silently when someone signs in over an existing user, and nothing records when the current sign-in began. The session should announce every real sign-in and sign-out, saying which employee is concerned, whether the domain account was used and since when they were signed in. The start time should also be readable from the session. Existing sign-in results, errors and trace texts must stay the same.

The session keeps its sign-in state in a few private fields, and both sign-in methods write them directly. After the checks, each one stores the employee, sets the domain flag, moves the state to Prihlasen, writes a trace entry and returns true. Odhlasit does the opposite with two assignments: the employee becomes null and the state becomes Odhlasen. Nothing outside the object hears about either transition.

The cause is simply that these are silent field writes. A window that shows the current user, or a component that holds data loaded for that user, has to read the state again at moments it picks itself. Between two reads, one user can leave and another can arrive. Both reads then return Prihlasen, and only a comparison of the employees reveals the switch.

That is not a far-fetched case, because both sign-in methods first call Odhlasit, as the header comment says. Signing in over an existing user is therefore a sign-out followed by an attempt to sign in. If the attempt fails its check, the method throws a DataException and the previous user is already gone. The code that called the method sees the exception, but any other holder of the session sees nothing at all.

There is also no start time. When Odhlasit runs, the only trace of the user in the fields is the employee reference, and that is cleared. Anyone who wants to know how long a user was signed in has to note the time separately at every place that signs in. I want the session to keep that moment itself, since it is the one object that knows exactly when the sign-in succeeded.

An ordinary .NET event fits this best. I add PrihlaseniZmeneno, whose arguments carry the resulting state, the employee concerned, the domain flag and the start of the sign-in. One event with a state is better than separate sign-in and sign-out events, because a subscriber that follows the current user nearly always needs both, and a single handler receives them in the order in which they happen. The arguments have to carry the employee, because at sign-out the session no longer holds one.

The two sign-in methods end in nearly the same five statements, differing only in the flag and the trace text. Raising the event separately in each would mean keeping two copies of the order of state, trace and notice. I move that ending into one private method, DokoncitPrihlaseni, which takes the employee, the flag and the finished trace text. The existence and validity checks stay where they are in each method, together with their own messages, so the shared part only ever receives an accepted employee.

The order inside that method matters. The state is written first, the trace entry follows and the event comes last. A handler that reads the session therefore finds the new employee, the flag, the start time and Prihlasen already in place. Placing the trace before the event means that a handler that throws cannot suppress the entry. The price is that an exception from the trace call would skip the notice, while the session stays signed in, which is the state such an exception leaves behind today as well.

Odhlasit needs a little more care. It has to remember the employee and the start time before it clears them, then finish clearing, and only then raise the event. It raises it only when there was an employee to sign out. Without that condition, the very first sign-in on a fresh session would announce the departure of nobody, and so would a second Odhlasit in a row. The domain flag is still not reset there, as its comment states, so it can be read directly for the notice.

Take a session on which operator1 has signed in with a password, after which a password sign-in for operator2 fails its check. Under the present lines, the employee becomes null, the state becomes Odhlasen and the DataException reaches the caller; nobody else is told. Under the new lines, the fields and the exception are the same, but subscribers receive exactly one notice with the state Odhlasen, the employee record of operator1, the domain flag false and the moment when operator1 signed in. No sign-in notice follows, because the throw comes before DokoncitPrihlaseni.

If operator2 passes the check instead, subscribers receive two notices: Odhlasen with the first employee, then Prihlasen with the second. The trace text is still "User operator2 successfully logged in.", since the same format string is used and only the place of the call changes. For a sign-in at 08:00 UTC followed by Odhlasit at 16:30, the sign-out notice carries 08:00, so a subscriber can work out eight and a half hours, while PrihlasenOd on the session is already null.

I store the start in UTC. Local time would be more convenient to display, but a difference taken across a change to or from summer time would be an hour off, and the main use of the value is probably a duration. The documentation of both the property and the event argument says UTC, so a user interface knows that it has to convert. The session property is nullable, because there is no sensible value while nobody is signed in. In the arguments it is a plain DateTime, since a notice always concerns a user who did sign in.

Handlers run synchronously, inside the sign-in or sign-out call. If one throws during the sign-out that precedes a new sign-in, the new sign-in does not go ahead and the session is left cleanly signed out. I let such exceptions through instead of swallowing them, because hiding a subscriber's fault would be worse. What I do rule out, in the event's documentation, is starting another sign-in on the same session from a handler: the outer sign-in would then carry on over the nested one and replace its user without announcing a sign-out.

For existing code nothing changes. The desktop client and the scheduler create sessions and call Prihlasit or PrihlasitDomenove, and with no subscriber the raising method finds a null handler and does nothing. The overridden signatures stay as they are, and the new members belong to AppSession rather than to its base, so other kinds of session are not forced to implement them. Whether the base should offer the event later can be decided once something needs it through that type.

A test should subscribe to a session and pin down the sequence: one notice for a first sign-in, two in the right order for a switch of users, one sign-out notice when the second sign-in fails, and none for Odhlasit on a session that is already signed out. It should also read the session from within the handler, to fix that the state is final by then, and check that PrihlasenOd equals the value in the sign-in notice and becomes null after sign-out. Running the same cases through PrihlasitDomenove should differ only in the flag being true. These tests probably need a data store with known employees, because the employee objects are constructed directly inside the sign-in methods.

@@ -3,7 +3,8 @@
  * account, the login state and a free input parameter. Both sign-in methods first call Odhlasit,
  * build an employee from either name and password or a domain account, and reject it unless it
  * exists and is currently valid. Only then do they mark the session signed in and write a trace
- * entry. JeOpravnenProFunkci reads the signed-in employee's id, so it must be called only after a
+ * entry. PrihlaseniZmeneno then reports the sign-in, and Odhlasit reports each real sign-out.
+ * JeOpravnenProFunkci reads the signed-in employee's id, so it must be called only after a
  * successful sign-in.
  */
 using Syvafen.Core;
@@ -16,6 +17,40 @@
 
 namespace Syvafen.IDM.Data
 {
+    /// <summary>
+    /// Describes one sign-in or sign-out of an AppSession.
+    /// </summary>
+    public class ZmenaPrihlaseniEventArgs : EventArgs
+    {
+        public ZmenaPrihlaseniEventArgs(enStavPrihlaseni stav, IZamestnanec zamestnanec, Boolean domenove, DateTime prihlasenOd)
+        {
+            Stav = stav;
+            Zamestnanec = zamestnanec;
+            Domenove = domenove;
+            PrihlasenOd = prihlasenOd;
+        }
+
+        /// <summary>
+        /// State of the session after the change.
+        /// </summary>
+        public enStavPrihlaseni Stav { get; private set; }
+
+        /// <summary>
+        /// The employee who signed in, or the one who has just been signed out.
+        /// </summary>
+        public IZamestnanec Zamestnanec { get; private set; }
+
+        /// <summary>
+        /// True if the employee signed in through a domain account.
+        /// </summary>
+        public Boolean Domenove { get; private set; }
+
+        /// <summary>
+        /// Start of the sign-in concerned, in UTC.
+        /// </summary>
+        public DateTime PrihlasenOd { get; private set; }
+    }
+
     public class AppSession : Session
     {
         #region Private Properties
@@ -33,6 +68,11 @@
         /// </summary>
         private Boolean _prihlasenDomenove;
 
+        /// <summary>
+        /// UTC time of the current sign-in; set and cleared together with _prihlasenyZamestnanec.
+        /// </summary>
+        private DateTime? _prihlasenOd = null;
+
         private string _vstupniParametr;
 
         /// <summary>
@@ -63,6 +103,14 @@
             }
         } 
 
+        /// <summary>
+        /// Start of the current sign-in in UTC, null while nobody is signed in.
+        /// </summary>
+        public DateTime? PrihlasenOd
+        {
+            get { return _prihlasenOd; }
+        }
+
         public override enStavPrihlaseni Stav
         {
             get { return _stavPrihlaseni; } 
@@ -92,6 +140,40 @@
             _traceLog = new TraceLog();
             // A new session starts signed out, so Stav reads Odhlasen before any sign-in.
             _stavPrihlaseni = enStavPrihlaseni.Odhlasen;
+        }
+        #endregion
+
+        #region Oznamování změn přihlášení
+
+        /// <summary>
+        /// Raised after a user has been signed in or out, once the state of the session is final.
+        /// Signing in over a signed-in user raises it first for the user who leaves and then, if
+        /// the checks pass, for the new one. Handlers must not start another sign-in on the same
+        /// session.
+        /// </summary>
+        public event EventHandler<ZmenaPrihlaseniEventArgs> PrihlaseniZmeneno;
+
+        protected virtual void OnPrihlaseniZmeneno(ZmenaPrihlaseniEventArgs e)
+        {
+            var handler = PrihlaseniZmeneno;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Common end of both sign-in methods; expects an employee who has passed their checks.
+        /// </summary>
+        private void DokoncitPrihlaseni(IZamestnanec zamestnanec, Boolean domenove, String traceText)
+        {
+            _prihlasenyZamestnanec = zamestnanec;
+            _prihlasenDomenove = domenove;
+            _prihlasenOd = DateTime.UtcNow;
+            _stavPrihlaseni = enStavPrihlaseni.Prihlasen;
+
+            _traceLog.TraceAction(traceText, "AppSession", enTraceLineType.Data);
+
+            // Raised last, so a handler that throws cannot suppress the trace entry.
+            OnPrihlaseniZmeneno(new ZmenaPrihlaseniEventArgs(enStavPrihlaseni.Prihlasen, zamestnanec, domenove, _prihlasenOd.Value));
         }
         #endregion
 
@@ -118,13 +200,9 @@
             if (!zamestnanec.Exists() || !zamestnanec.JeAktualnePlatny)
                 throw new DataException("Přihlášení se nezdařilo, zaměstnanec se zadaným přihlašovacím jménem a heslem v systému neexistuje, nebo již není nadále platný.");
 
-            // State is written only after the checks, so a thrown exception never leaves the
+            // State is written only after the checks, so a failed check never leaves the
             // session half signed in.
-            _prihlasenyZamestnanec = zamestnanec;
-            _prihlasenDomenove = false;
-            _stavPrihlaseni = enStavPrihlaseni.Prihlasen;
-
-            _traceLog.TraceAction(String.Format("User {0} successfully logged in.", usrName), "AppSession", enTraceLineType.Data);
+            DokoncitPrihlaseni(zamestnanec, false, String.Format("User {0} successfully logged in.", usrName));
             return true;
         }
 
@@ -146,11 +224,7 @@
             if (!zamestnanec.Exists() || !zamestnanec.JeAktualnePlatny)
                 throw new DataException("Přihlášení se nezdařilo, tento Active Directory účet v systému neexistuje, nebo již není nadále platný.");
             
-            _prihlasenyZamestnanec = zamestnanec;
-            _prihlasenDomenove = true;
-            _stavPrihlaseni = enStavPrihlaseni.Prihlasen;
-
-            _traceLog.TraceAction(String.Format("User {0}\\{1} successfully logged in.", usrDomain, usrLogin), "AppSession", enTraceLineType.Data);
+            DokoncitPrihlaseni(zamestnanec, true, String.Format("User {0}\\{1} successfully logged in.", usrDomain, usrLogin));
             return true;
         }
 
@@ -165,8 +239,16 @@
 
         public override void Odhlasit()
         {
+            var odhlaseny = _prihlasenyZamestnanec;
+            var prihlasenOd = _prihlasenOd;
+
             _prihlasenyZamestnanec = null;
+            _prihlasenOd = null;
             _stavPrihlaseni = enStavPrihlaseni.Odhlasen;
+
+            // Both sign-in methods call Odhlasit even when nobody is signed in; that is no change.
+            if (odhlaseny != null)
+                OnPrihlaseniZmeneno(new ZmenaPrihlaseniEventArgs(enStavPrihlaseni.Odhlasen, odhlaseny, _prihlasenDomenove, prihlasenOd.Value));
         } 
         #endregion
     }
